Screens that start a login (the login view, the academy view, the splash and the scene controller) can only poll whether a login is still running. Nothing tells them when it ends, or how. It might end with the lobby loading, with the server keeping the existing session, with a forced app update, or with a logout after a failed login. A screen that wants to re-enable its buttons or react to the outcome has to guess.

Interested code should be able to subscribe and learn, once per login, that the login ended and which way it ended. A listener that fails must not stop the login flow.

A login currently ends in four places, and each one only sets isLoginRunning to false. The first is finishLogin, before the join requests, MyInstitutionsRequest and the loading of the lobby scene. The second is OnValidateSession, when the server still holds the session. The third is OnAppUpgrade, when appUpgrade.forcedUpdate is true. The fourth is LogoutUser, which OnLoginResponse calls with a "Login failed. Please try again." MultipleLogin whenever response.status is not zero. The only thing outside code can read is IsLoginRunning. From what I know of the program, callers such as Scene0Controller and MessageHandler do exactly that: they check the flag at some moment. The flag says whether a login is running, but not that one just stopped or why.

That is the gap. A view that calls StartLogin(true) has no way to learn that the session was merely validated, so that it can stay where it is. It cannot learn that a forced update stopped the login behind a popup. It cannot learn that the login failed and a logout follows. The distinction matters because these four ends lead to different screens.

I want a public C# event carrying an outcome value, raised once per ending login. I considered a callback argument on StartLogin, because that is where a caller begins. I reject it. StartLogin has several callers, including the reconnect path in MessageHandler, which passes false and would pass no callback. Each new StartLogin would also overwrite the previous caller's callback. An event on the singleton lets any number of listeners subscribe without touching those call sites, so every existing StartLogin(true) and StartLogin(false) keeps compiling unchanged.

The outcome becomes a small nested enum in the style of PlayerInfo.LoginType: SUCCESS, SESSION_VALIDATED, FORCED_UPDATE and LOGGED_OUT. A plain bool would lose the difference between "stay here" (session validated) and "the lobby is coming" (success). Both of those are successes in the bool sense.

The raising sits in one private helper. It copies the delegate, returns when nobody listens, and wraps the call in a try/catch that reports through Debug.LogError with the CLASSNAME prefix the file already uses. The catch matters most in finishLogin and LogoutUser. Without it, a throwing listener would skip Scene0Controller.SwitchScene and leave the player on a dead screen. I do not add a Debug.Log line for every outcome. The file logs only at StartLogin and LogoutUser, and this feature is about notification, not tracing.

The placement of each raise follows what each ending path already does. In finishLogin it goes after MyInstitutionsRequest and right before the lobby switch. Listeners on the current scene's objects then hear about it before the scene change starts. The "Cleared before the join requests" comment stays true, because the flag is still cleared at the top. In OnAppUpgrade the raise goes inside the forcedUpdate branch, after the flag is cleared. An optional update does not end the login, so it raises nothing. In OnValidateSession it goes after the busy cursor is hidden.

LogoutUser is the subtle one. It is called both to end a failed login and, from the settings screen, to log out a player who is sitting in the lobby with no login running. Only the first case ends a login. So I capture isLoginRunning into a local before the method clears it, and raise LOGGED_OUT only when that local was true. The raise goes immediately before the switch to the login scene. The comment "Cleared first, so messages still queued are routed to parseCommonMessage" stays accurate, because the flag is still cleared first.

Two examples. First, a login answered with a LoginResponse whose status is 3. Today OnLoginResponse builds the "Login Error" MultipleLogin and calls LogoutUser. The flag goes from true to false, the session becomes "na", and the login scene loads, with nothing notified. With the new lines, LogoutUser sees that the login was running and raises LOGGED_OUT before the switch. Second, a player in the lobby taps logout in settings. isLoginRunning is already false, so the local is false and no event fires, exactly as today apart from the unchanged logout itself. A normal login without a temporary password goes from OnCurrentGameInfo to finishLogin and raises SUCCESS. With a temporary password, nothing is raised until OnUpdatePasswordResponse reports success. A failed password change still leaves the login running and silent.

Edge cases remain. If StartLogin is called again while a login runs, it simply restarts, and the earlier login never reports an end. I leave that as is, because StartLogin does not treat it as an ending today. A listener that unsubscribes inside its own callback is safe, because the helper invokes a copy of the delegate. Listeners must unsubscribe when their MonoBehaviour is destroyed. The handler is a plain object that survives scene switches, so stale subscribers would otherwise keep receiving events. I will document that on the event.

Tests should pin down several things. Each of the four paths raises its own value exactly once, and IsLoginRunning is already false when the listener runs. A logout with no running login raises nothing. An optional app upgrade raises nothing. A listener that throws still lets LogoutUser reach the scene switch. The existing assertions that IsLoginRunning is false keep holding, since no flag handling changes.

@@ -48,6 +48,26 @@
             return isLoginRunning;
         }
     }
+
+    /// <summary>
+    /// How a running login ended, passed to LoginEnded.
+    /// </summary>
+    public enum LoginResult {
+        /// <summary>The login finished and the lobby is being loaded.</summary>
+        SUCCESS,
+        /// <summary>The server still held the session; the player stays where he is.</summary>
+        SESSION_VALIDATED,
+        /// <summary>A forced app update stopped the login.</summary>
+        FORCED_UPDATE,
+        /// <summary>A logout ended the login (a failed login, another login of the player).</summary>
+        LOGGED_OUT
+    }
+
+    /// <summary>
+    /// Raised once when a running login ends, after IsLoginRunning has turned false and before any
+    /// scene switch. The handler outlives scenes, so listeners must unsubscribe when destroyed.
+    /// </summary>
+    public event Action<LoginResult> LoginEnded;
 
     #region Login Requests
     /// <summary>
@@ -121,6 +141,7 @@
         if (appUpgrade.forcedUpdate) {
             // With the login ended, later messages go to parseCommonMessage.
             isLoginRunning = false;
+            raiseLoginEnded (LoginResult.FORCED_UPDATE);
         }
     }
 
@@ -211,6 +232,8 @@
         if (PopupLayer.Instance != null) {
             PopupLayer.Instance.HideBusyCursor ();
         }
+
+        raiseLoginEnded (LoginResult.SESSION_VALIDATED);
     }
 
     /// <summary>
@@ -240,6 +263,8 @@
     public void LogoutUser (MultipleLogin multipleLogin = null) {
         Debug.Log (CLASSNAME + " : LogoutUser : " + (multipleLogin != null ? multipleLogin.message : ""));
 
+        // Kept to tell LoginEnded listeners only when this logout ends a running login.
+        bool wasLoginRunning = isLoginRunning;
         // Cleared first, so messages still queued are routed to parseCommonMessage, not to the
         // login handlers.
         isLoginRunning = false;
@@ -266,6 +291,11 @@
         // The login scene gets the MultipleLogin only when one was passed in.
         if (multipleLogin != null) {
             loadData.Add ("MultipleLogin", multipleLogin);
+        }
+        // Reported only when the logout ended a running login (a failed login, for example), not
+        // for a logout from the lobby.
+        if (wasLoginRunning) {
+            raiseLoginEnded (LoginResult.LOGGED_OUT);
         }
         Scene0Controller.SwitchScene ((short) GlobalData.Scenes.SCENE_INDEX_LOGIN, loadData);
     }
@@ -290,7 +320,24 @@
 
         // Sent on every finished login, before the lobby is loaded.
         MessageHandler.Instance.SendMessage (new MyInstitutionsRequest (), false);
+        raiseLoginEnded (LoginResult.SUCCESS);
         Scene0Controller.SwitchScene ((short) GlobalData.Scenes.SCENE_INDEX_LOBBY);
+    }
+
+    /// <summary>
+    /// Tells the LoginEnded listeners how the login ended. A listener that throws is logged, so the
+    /// caller still goes on (to the scene switch, for example).
+    /// </summary>
+    private void raiseLoginEnded (LoginResult result) {
+        Action<LoginResult> handler = LoginEnded;
+        if (handler == null) {
+            return;
+        }
+        try {
+            handler (result);
+        } catch (Exception e) {
+            Debug.LogError (CLASSNAME + " : LoginEnded : " + result + " : " + e);
+        }
     }
 
     private SocialLogin getSocialLogin () {
